The grid helpers in these Parameters.aspx tests address cells by position and reach only the first three columns, so nothing ever checks the Value or Description cells. Once a layout changes, only the captions are compared: data left under the wrong header would pass. Headers that carry a width are not read at all, and the Excel test looks at a few cells out of 120 rows. I want cells checked under the header they belong to, through column, sort, paging and reload changes and across the exported sheet, with every existing check kept.

The weak spot is the way Column reads the grid. It matches a row by its first three plain cells and hands back one of three capture groups, chosen by a number. Every caller has to know that 2 means Name and 1 means Component, and that holds only while the columns sit in their default order.

The layout test is the one that breaks that assumption, and it is also the one that never looks at a cell. It adds Description, removes Component, saves, reopens, posts an order of Id, Value, Name, Component, and where it checks the resulting columns it compares captions only. A grid that rearranged its headers and left its data in place would satisfy every one of those assertions.

A concrete row shows why a number cannot be used there. With Component removed and Description added, a row reads 5,001, Archived1, 1, Description1. Under the present helper, index 2 on that row gives 1, the Value, although the comment says index 2 is the Name column. Index 3 is worse: the pattern has no fourth group, and .NET answers a missing group with an empty one, so the call returns an empty string for each row instead of failing. Asking for the column by caption gives Archived1 for Name and Description1 for Description on the same row.

So I make the caption the address. Column looks the header up in what Headers returns and takes the cell at that place. A caption that is not there has to fail loudly, with the captions that were found in the message, because a quiet empty array is exactly the kind of result that lets a wrong test pass.

Addressing by caption is only honest if headers and cells line up, so Column also checks that every row it reads has as many cells as there are headers. A hidden column whose cells still render, or a header without cells, then shows up as a count mismatch instead of a shifted value.

The alternative the code itself suggests is to widen the pattern to four or five groups and keep the numbers. That would reach Value, but each test would have to work out positions again after every layout step, and the expected numbers would encode the same order the test is trying to verify. Captions state the intent and survive the move.

For reading rows I keep the present acceptance rule: a row counts when it opens with three plain cells, and a first cell starting with Total is dropped. The repeated group simply goes on collecting cells past the third, through its captures. The same rows are therefore found as today, and pager rows stay out because their cells start with an anchor. The empty Archive case can assert directly that no rows exist, which is the same condition as now.

Headers needs one change for this to work everywhere. Its pattern demands a th tag with nothing after the scope attribute, so after the width post the Component header, which carries style="width:100px;", is skipped, and a lookup of Component would fail on a correct page. Allowing further attributes in the tag fixes that, and the test can then also state that all four captions are still present after a width post. The existing match on the 100px style stays beside it.

In the layout test I compare each changed page with the first page fetched. Id, Name and Value must hold the same cells after Description is added and Component removed, and again when the saved layout is opened in a new browser. The width, order and reset steps compare all four default columns with that first page. The comparison insists on a non-empty column, otherwise two pages without rows would agree and prove nothing.

Comparing pages against each other cannot tell whether the first page is right, so I also want one test with data whose every cell is known. Seven Archive rows with numbered names, values and descriptions do that. Values of 1 to 7 look the same whether or not the grid applies a thousands format, so the assertion does not rest on how Value is formatted. The first row in the default layout must read the formatted 5001, Archive, Archived1, 1.

That test then goes through the changes in sequence: add Description, remove Component, reorder to Id, Description, Value, Name, sort twice by Name, and turn to page 2. With five rows to a page, the descending sort must show 7, 6, 5, 4, 3 first and 2, 1 on the second page, and Id, Name, Value and Description must agree on those numbers each time. That catches a sort which moves one column without the others, as well as a page turn that loses the layout. Names up to Archived7 have one digit, so text order and number order coincide.

The default page deserves a little more too. Page 2 is compared with GetList by Id only, so I add the stored Name for those same five ids, read with the same Db.Scalar call and parameter style the tests use. I decode the cell text for that comparison, since a name with an ampersand would be encoded in the markup.

The Excel sheet is checked at the edge: one Id in row 2 and one Name in row 121. Swapped or repeated rows between them would go unnoticed. The inserted data is fully predictable, so all 120 rows can be compared: ids 5001 to 5120, the component, the names, and values from 1000 to 120000. I read the value cell through ToString because I do not know whether the export writes it as text or as a number, and either should read as 1000. If the export gives Value a thousands format, this is the line to look at first; that still has to be checked.

One more assumption needs checking on the first run: Value and Description are probably rendered as plain td cells like the first three. If one of them carried markup, the cell count check would say so at once. The change stays within private helpers and test bodies, so no signature outside the class is touched, and each assertion present today either remains or is asked in its stricter, named form.

@@ -3,8 +3,9 @@
  * and named inputs) and checking the returned HTML, Excel and PDF bodies. Each Post gets the
  * previous Page, so every postback builds on the page it came from. The constructor calls Dispose
  * before each test. Dispose deletes the parameter rows tests add (IDs above 5000) and every saved
- * grid column layout, so each test starts from the seeded data. Column and Headers pull cell and
- * header text out of the grid markup, so assertions can compare arrays rather than raw HTML.
+ * grid column layout, so each test starts from the seeded data. Headers and Rows pull header and
+ * cell text out of the grid markup, and Column picks cells by their header caption, so assertions
+ * can compare arrays rather than raw HTML and keep their meaning when a test moves the columns.
  */
 using System;
 using System.IO;
@@ -43,24 +44,64 @@
 		}
 
 		/// <summary>
-		/// Returns the text of cell index (0-based) from each row whose first three cells hold
-		/// plain text. Pager rows fail the pattern because their cells start with an anchor tag.
-		/// Rows whose first cell starts with "Total" are dropped so summary rows are not counted.
-		/// Index 2 is the Name column.
+		/// Returns the cell texts of each row that opens with at least three plain text cells.
+		/// Pager rows fail the pattern because their cells start with an anchor tag. Rows whose
+		/// first cell starts with "Total" are dropped so summary rows are not counted.
 		/// </summary>
-		private static string[] Column(Page page, int index)
-		{
-			return Regex.Matches(page.Html, "<tr[^>]*>\\s*<td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>()
-				.Where(m => !m.Groups[1].Value.StartsWith("Total")).Select(m => m.Groups[index + 1].Value).ToArray();
+		private static string[][] Rows(Page page)
+		{
+			// The group repeats, so its captures hold every cell of the row and not just the last.
+			return Regex.Matches(page.Html, "<tr[^>]*>\\s*(?:<td>([^<]*)</td>){3,}").Cast<Match>()
+				.Select(m => m.Groups[1].Captures.Cast<Capture>().Select(c => c.Value).ToArray())
+				.Where(cells => !cells[0].StartsWith("Total")).ToArray();
 		}
 
 		/// <summary>
-		/// The anchor is optional because sortable headers wrap their caption in a link. A header
-		/// carrying a style attribute (as after a width post) does not match.
+		/// Returns the cells shown under the given header caption, wherever the layout has put it.
+		/// A missing header fails the test, as does a row whose cells do not line up with the
+		/// headers, so a column is never read from the wrong place.
+		/// </summary>
+		private static string[] Column(Page page, string header)
+		{
+			string[] headers = Headers(page);
+			int index = Array.IndexOf(headers, header);
+			Assert.True(index >= 0, "No " + header + " column among: " + string.Join(", ", headers));
+			string[][] rows = Rows(page);
+			Assert.All(rows, cells => Assert.Equal(headers.Length, cells.Length));
+			return rows.Select(cells => cells[index]).ToArray();
+		}
+
+		/// <summary>
+		/// The anchor is optional because sortable headers wrap their caption in a link. Further
+		/// attributes are allowed because a width post puts a style on the header.
 		/// </summary>
 		private static string[] Headers(Page page)
 		{
-			return Regex.Matches(page.Html, "<th scope=\"col\">(?:<a[^>]*>)?([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			return Regex.Matches(page.Html, "<th scope=\"col\"[^>]*>(?:<a[^>]*>)?([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>Checks that each named column holds the same cells on both pages.</summary>
+		private static void AssertSameCells(Page expected, Page actual, params string[] headers)
+		{
+			foreach (string header in headers)
+			{
+				string[] cells = Column(expected, header);
+				// Two pages without rows would agree on everything.
+				Assert.NotEmpty(cells);
+				Assert.Equal(cells, Column(actual, header));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the page shows exactly the numbered Archive rows, in that order, with the
+		/// Id, Name, Value and Description of each row under their own headers.
+		/// </summary>
+		private static void AssertArchivedCells(Page page, params int[] numbers)
+		{
+			Assert.Equal(numbers.Select(n => (5000 + n).ToString("N0")).ToArray(), Column(page, "Id"));
+			Assert.Equal(numbers.Select(n => "Archived" + n).ToArray(), Column(page, "Name"));
+			Assert.Equal(numbers.Select(n => n.ToString()).ToArray(), Column(page, "Value"));
+			Assert.Equal(numbers.Select(n => "Description" + n).ToArray(), Column(page, "Description"));
 		}
 
 		[Fact]
@@ -70,7 +111,7 @@
 			Assert.Contains("Name</a><span style=\"font-family:webdings;font-size:X-Small;vertical-align:Top;\">5</span>", page.Html);
 			page = _browser.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "Sort$Name");
 			Assert.Contains("Name</a><span style=\"font-family:webdings;font-size:X-Small;vertical-align:Top;\">6</span>", page.Html);
-			string[] names = Column(page, 2);
+			string[] names = Column(page, "Name");
 			Assert.Equal(names.OrderByDescending(n => n, StringComparer.Ordinal).ToArray(), names);
 
 			// Row click arguments are "rc" plus a 0-based row index into the displayed, sorted
@@ -90,13 +131,17 @@
 			// anchor and page 2 a postback link.
 			Assert.Contains("Total Records: 10", page.Html);
 			Assert.Contains("<td><a>1</a></td><td><a href=\"javascript:__doPostBack(&#39;pager&#39;,&#39;2&#39;)\">2</a></td>", page.Html);
-			Assert.Equal(5, Column(page, 0).Length);
+			Assert.Equal(5, Column(page, "Id").Length);
 
 			page = _browser.Post("Parameters.aspx", page, "__EVENTTARGET", "pager", "__EVENTARGUMENT", "2");
 			// N0 formatting matches the grid's display of IDs with group separators, and page 2
 			// must equal items 6 to 10 in GetList order.
 			string[] all = SystemParameters.GetList().Select(p => p.SystemParameterID.ToString("N0")).ToArray();
-			Assert.Equal(all.Skip(5).Take(5).ToArray(), Column(page, 0));
+			Assert.Equal(all.Skip(5).Take(5).ToArray(), Column(page, "Id"));
+			// The names beside those IDs must be the stored ones; the cells are HTML-encoded.
+			string[] storedNames = SystemParameters.GetList().Skip(5).Take(5)
+				.Select(p => Convert.ToString(Db.Scalar("SELECT Name FROM SystemParameter WHERE SystemParameterID = @p0", p.SystemParameterID))).ToArray();
+			Assert.Equal(storedNames, Column(page, "Name").Select(n => WebUtility.HtmlDecode(n)).ToArray());
 
 			// Posts the second topAll radio option with the value All to lift the ten-row limit.
 			page = _browser.Post("Parameters.aspx", page, "__EVENTTARGET", "grid$ctl01$topAll$1", "grid$ctl01$topAll", "All");
@@ -118,10 +163,10 @@
 		public void MenuChoosesTheComponentAndAnEmptyOneShowsTheEmptyTable()
 		{
 			// A section alone leaves the application part of the title empty, and every row's
-			// Component (cell 1) is Batch.
+			// Component is Batch.
 			Page page = _browser.Post("Parameters.aspx", _browser.Get("Parameters.aspx"), "__EVENTTARGET", "menu", "__EVENTARGUMENT", "section$Batch");
 			Assert.Contains("<div class=\"menuTitle\"> - Batch</div>", page.Html);
-			Assert.Equal(new[] { "Batch" }, Column(page, 1).Distinct().ToArray());
+			Assert.Equal(new[] { "Batch" }, Column(page, "Component").Distinct().ToArray());
 
 			// Choosing an application keeps the Batch section, and the menu then offers Audit but
 			// not Website.
@@ -135,7 +180,7 @@
 			// four headers still render.
 			Assert.Contains("<td colspan=\"5\" style=\"width:100%;text-align:center;\">No parameters</td>", page.Html);
 			Assert.Equal(new[] { "Id", "Component", "Name", "Value" }, Headers(page));
-			Assert.Empty(Column(page, 0));
+			Assert.Empty(Rows(page));
 		}
 
 		[Fact]
@@ -163,6 +208,14 @@
 			// in the grid.
 			Assert.Equal("#,##0", id.CellStyle.GetDataFormatString());
 			Assert.Equal("Archived120", sheet.GetRow(121).GetCell(2).StringCellValue);
+			// Every row between those two must be there once, in order and with its own cells.
+			IRow[] data = Enumerable.Range(2, 120).Select(i => sheet.GetRow(i)).ToArray();
+			int[] numbers = Enumerable.Range(1, 120).ToArray();
+			Assert.Equal(numbers.Select(n => 5000.0 + n).ToArray(), data.Select(r => r.GetCell(0).NumericCellValue).ToArray());
+			Assert.All(data, r => Assert.Equal("Archive", r.GetCell(1).StringCellValue));
+			Assert.Equal(numbers.Select(n => "Archived" + n).ToArray(), data.Select(r => r.GetCell(2).StringCellValue).ToArray());
+			// ToString reads the value alike whether the cell holds text or a number.
+			Assert.Equal(numbers.Select(n => (n * 1000).ToString()).ToArray(), data.Select(r => r.GetCell(3).ToString()).ToArray());
 
 			Page pdf = _browser.Post("Parameters.aspx", page, "__EVENTTARGET", "toolbar", "__EVENTARGUMENT", "PDF", "grid$ctl01$topAll", "All");
 			Assert.Equal("application/pdf", pdf.ContentType);
@@ -177,14 +230,18 @@
 		public void ColumnLayoutIsAddedRemovedSavedAndResetPerUser()
 		{
 			Browser ann = new Browser("ann", InternetExplorer);
-			Page page = ann.Get("Parameters.aspx");
-			Assert.Contains("__doPostBack(&#39;grid&#39;,&#39;addcolumn:Description&#39;)", page.Html);
-			page = ann.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "addcolumn:Description");
+			// The untouched page is kept: whatever the layout, a column must go on showing its cells.
+			Page start = ann.Get("Parameters.aspx");
+			Assert.Contains("__doPostBack(&#39;grid&#39;,&#39;addcolumn:Description&#39;)", start.Html);
+			Page page = ann.Post("Parameters.aspx", start, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "addcolumn:Description");
 			page = ann.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "removecolumn:Component");
 			Assert.Equal(new[] { "Id", "Name", "Value", "Description" }, Headers(page));
+			AssertSameCells(start, page, "Id", "Name", "Value");
 			ann.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "savecolumnlayout");
 
-			Assert.Equal(new[] { "Id", "Name", "Value", "Description" }, Headers(new Browser("ann", InternetExplorer).Get("Parameters.aspx")));
+			Page saved = new Browser("ann", InternetExplorer).Get("Parameters.aspx");
+			Assert.Equal(new[] { "Id", "Name", "Value", "Description" }, Headers(saved));
+			AssertSameCells(page, saved, "Id", "Name", "Value", "Description");
 			Assert.Equal(new[] { "Id", "Component", "Name", "Value" }, Headers(new Browser("bob", InternetExplorer).Get("Parameters.aspx")));
 			Assert.Equal(new[] { "Id", "Component", "Name", "Value" }, Headers(new Browser("ann").Get("Parameters.aspx")));
 			// Shifts ann's ordinals up starting from the highest, so a row is never moved onto an
@@ -202,16 +259,52 @@
 			// landing on the Component header.
 			page = cy.Post("Parameters.aspx", cy.Get("Parameters.aspx"), "__COLUMNWIDTH_grid", "100px,200px,300px");
 			Assert.Matches("<th scope=\"col\" style=\"width:100px;\">(<a[^>]*>)?Component<", page.Html);
+			Assert.Equal(new[] { "Id", "Component", "Name", "Value" }, Headers(page));
+			AssertSameCells(start, page, "Id", "Component", "Name", "Value");
 			// Starts from a fresh GET, so the width post above does not carry over.
 			page = cy.Post("Parameters.aspx", cy.Get("Parameters.aspx"), "__COLUMNORDER_grid", "Id,Value,Name,Component");
 			Assert.Equal(new[] { "Id", "Value", "Name", "Component" }, Headers(page));
+			AssertSameCells(start, page, "Id", "Component", "Name", "Value");
 
 			ann = new Browser("ann", InternetExplorer);
 			// ann has no saved rows at this point, so this checks that deleting a missing layout
 			// still renders the default columns.
 			page = ann.Post("Parameters.aspx", ann.Get("Parameters.aspx"), "__EVENTTARGET", "grid", "__EVENTARGUMENT", "deletecolumnlayout");
 			Assert.Equal(new[] { "Id", "Component", "Name", "Value" }, Headers(page));
+			AssertSameCells(start, page, "Id", "Component", "Name", "Value");
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM SystemGridViewColumn WHERE UserName = 'ann'"));
+		}
+
+		[Fact]
+		public void CellsFollowTheirHeadersThroughLayoutSortAndPaging()
+		{
+			// Seven rows fill one page of five and leave two for the next. Their numbers have one
+			// digit, so names sort as text in the same order as the IDs.
+			Db.Scalar("INSERT INTO SystemParameter (SystemParameterID, Component, Name, Value, DataType, Description, RowVersion) "
+				+ "SELECT 5000 + seq, 'Archive', CONCAT('Archived', seq), seq, 'Integer', CONCAT('Description', seq), RANDOM_BYTES(8) FROM seq_1_to_7");
+			Browser mover = new Browser("mover", InternetExplorer);
+			Page page = mover.Post("Parameters.aspx", mover.Get("Parameters.aspx"), "__EVENTTARGET", "menu", "__EVENTARGUMENT", "section$Archive");
+			Assert.Equal(new[] { "Id", "Component", "Name", "Value" }, Headers(page));
+			Assert.Equal(new[] { 5001.ToString("N0"), "Archive", "Archived1", "1" }, Rows(page)[0]);
+
+			page = mover.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "addcolumn:Description");
+			AssertArchivedCells(page, 1, 2, 3, 4, 5);
+			Assert.Equal(new[] { "Archive" }, Column(page, "Component").Distinct().ToArray());
+
+			// Without Component every later cell moves one place to the left.
+			page = mover.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "removecolumn:Component");
+			AssertArchivedCells(page, 1, 2, 3, 4, 5);
+
+			page = mover.Post("Parameters.aspx", page, "__COLUMNORDER_grid", "Id,Description,Value,Name");
+			Assert.Equal(new[] { "Id", "Description", "Value", "Name" }, Headers(page));
+			AssertArchivedCells(page, 1, 2, 3, 4, 5);
+
+			// The second sort on the same column is descending, and rows must move as a whole.
+			page = mover.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "Sort$Name");
+			page = mover.Post("Parameters.aspx", page, "__EVENTTARGET", "grid", "__EVENTARGUMENT", "Sort$Name");
+			AssertArchivedCells(page, 7, 6, 5, 4, 3);
+			page = mover.Post("Parameters.aspx", page, "__EVENTTARGET", "pager", "__EVENTARGUMENT", "2");
+			AssertArchivedCells(page, 2, 1);
 		}
 
 		[Fact]
